Some release servers, or a proxy in front of them, answer with JSON that does not follow our envelope: a bare array, an error that is plain text, a numeric error code, or data of the wrong type. Today these answers escape as InvalidOperationException or JsonException, and the HTTP status is lost. Any failed status should surface as ReleaseChannelException with its status and whatever message and code are usable. Successful answers whose data does not fit should raise ReleaseChannelException too. A successful answer that is not an object should count as having no data. Well-formed answers must behave as before.

DataAsync is meant to be the one place where an HTTP answer becomes either a data node or a ReleaseChannelException. It already tolerates a body that is blank or not JSON at all: the JsonException from JsonNode.Parse is swallowed, root stays null, and an error status still yields a message such as "HTTP 502". The gap is in between, with text that parses perfectly well but is not the envelope the code expects.

The cause is how JsonNode behaves. Its string indexer only works on an object; on an array or a plain value it throws InvalidOperationException. The null-conditional operators in root?["error"] and error?["message"] guard against absence, not against the wrong kind of node. GetValue<string>() has the same trait: on a number or an object it throws rather than returning null. So the error branch can fail while it is building the very exception that should report the failure.

Take status 502 with the body ["bad gateway"]. Parsing succeeds, root is an array, and root?["error"] throws InvalidOperationException, so the number 502 never reaches the caller. With the new lines the parsed node is kept only if it is a JsonObject, root is therefore null, and the caller gets a ReleaseChannelException with message "HTTP 502" and status 502, exactly what an HTML error page gives already.

Now take status 429 with {"error":{"code":429,"message":"slow down"}}. Today the message is read, and then GetValue<string>() on the numeric code throws, so a perfectly good message is lost over a field that is secondary. Afterwards each field is judged on its own: the message stays "slow down", the status is 429, and the code is null because it is not a string. I do not turn 429 into the text "429", since callers that compare codes probably expect the documented strings, and inventing one from a number would be a guess.

I could instead wrap the whole error branch in a catch for InvalidOperationException and fall back to the bare status. That is shorter, but it throws away the usable half of a partly broken envelope, as in the 429 case, and it uses exceptions for something that can simply be tested. Checking for JsonObject once at the root and once at error, and reading text through a small private helper built on JsonValue.TryGetValue, states the rule directly. When error is itself a plain string, I treat it as a malformed error object and fall back to the HTTP status text; the envelope comment defines error as an object with code and message, and I prefer not to widen that contract quietly.

On the success side the same indexer sits in root?["data"]. A 200 with the body [1,2] throws InvalidOperationException today. The comment there already says that an empty body, a body that is not JSON, and an object with no data member all give null. A JSON array or a bare string has no data member either, so null is the consistent answer, and the JsonObject check at the parse step provides it without a separate branch. The comment needs to mention the case.

The remaining leak is in SendJsonAsync. When data is present but does not match T, Deserialize throws JsonException, and the catch below it only handles HttpRequestException and TaskCanceledException. The agent status request asks for an AgentStatus, so an answer such as {"data":"none"} probably ends in a raw JsonException there, assuming that type is read from a JSON object. With the new lines it becomes a ReleaseChannelException with the same message text and the JsonException as its inner exception.

I put that handling tightly around the Deserialize call rather than adding JsonException to the existing filter. The outer try also covers SendAsync, and the update check and report calls carry a JsonContent body that is serialized while sending. A JsonException from our own request object would be a bug on our side, and it should not be presented as a bad answer from the server. Keeping the scope narrow also leaves the cancellation condition of the outer filter alone, because a shape mismatch has nothing to do with the token.

This exception carries no status, because I construct it the same way as the transport one, with a message and an inner exception. If some caller reads a missing status as being offline, it will see a malformed answer in the same light. That still has to be checked, but it is probably an acceptable reading, since in both cases the channel gave nothing usable.

OpenRangeAsync gains from this without any change in its statements. For a non-success status it awaits DataAsync inside a try whose finally disposes the response, so a 404 whose body is {"error":"not found"} now ends in a ReleaseChannelException with "HTTP 404" and status 404 instead of InvalidOperationException. Only the comment there needs care, as it promises the envelope's message and code unconditionally. The header comment should state the wider guarantee as well.

Tests should pin down the array body on 502, the string error on 404 through the download path, and the numeric code on 429 with its message preserved. For success, they should cover the array body giving null and mismatched data giving ReleaseChannelException with a JsonException inside. A well-formed error with string code and message, and a well-formed data object, belong next to them, to show that both still come through as they do now. One more case is worth having: a null error member, which gives the plain status message both before and after.

@@ -1,8 +1,10 @@
 /*
  * Implements the HTTP plumbing that every release client uses. DataAsync reads a whole response,
  * returns the data member of a success envelope and turns any non-success status into a
- * ReleaseChannelException. SendJsonAsync sends a request, runs DataAsync and deserializes with
- * UpdateJson.Options. OpenRangeAsync starts a streamed, optionally resumed download. Transport
+ * ReleaseChannelException, also when the error envelope is missing or has an unexpected shape.
+ * SendJsonAsync sends a request, runs DataAsync and deserializes with UpdateJson.Options; data that
+ * does not fit the requested type is reported as a ReleaseChannelException too. OpenRangeAsync
+ * starts a streamed, optionally resumed download. Transport
  * errors and timeouts not caused by the caller's token are rethrown as ReleaseChannelException,
  * while caller cancellation propagates as is.
  */
@@ -15,26 +17,42 @@
 internal static class UpdateHttp
 {
     /// <summary>Koperta odpowiedzi API: sukces to { data }, błąd to { error: { code, message } }.</summary>
+    /// <remarks>
+    /// A proxy or a foreign server may answer with valid JSON of another shape. Such a body counts
+    /// as an envelope without the members that cannot be read, so the HTTP status still decides
+    /// the outcome.
+    /// </remarks>
     public static async Task<JsonNode?> DataAsync(HttpResponseMessage response, CancellationToken ct)
     {
         // The body is read fully into memory, which suits small JSON envelopes but not file
         // downloads.
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        JsonNode? root = null;
-        // A blank body gives null. Unparseable text also leaves root null, so an error status
-        // still yields a message of the form "HTTP 502".
-        try { root = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text); }
+        JsonObject? root = null;
+        // A blank body gives null. Unparseable text also leaves root null, and so does JSON that
+        // is not an object, such as an array or a bare string, because indexing it by name would
+        // throw InvalidOperationException. An error status then still yields a message of the
+        // form "HTTP 502".
+        try { root = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text) as JsonObject; }
         catch (JsonException) { /* nie-JSON: w kopercie błędów zamienimy na ReleaseChannelException */ }
 
         if (!response.IsSuccessStatusCode)
         {
-            var error = root?["error"];
-            throw new ReleaseChannelException(error?["message"]?.GetValue<string>() ?? $"HTTP {(int)response.StatusCode}",
-                (int)response.StatusCode, error?["code"]?.GetValue<string>());
+            // An error that is not an object is treated as missing. Message and code are read
+            // independently, so a numeric code does not cost the caller a usable message.
+            var error = root?["error"] as JsonObject;
+            throw new ReleaseChannelException(TextMember(error, "message") ?? $"HTTP {(int)response.StatusCode}",
+                (int)response.StatusCode, TextMember(error, "code"));
         }
-        // Null when the body was empty, not JSON, or had no data member.
+        // Null when the body was empty, not JSON, not a JSON object, or had no data member.
         return root?["data"];
     }
+
+    /// <summary>
+    /// Text of a string member, or null when the member is absent or holds anything but a string.
+    /// For { "code": 42 } the member "code" gives null instead of an exception.
+    /// </summary>
+    private static string? TextMember(JsonObject? node, string name)
+        => node?[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     public static async Task<T?> SendJsonAsync<T>(HttpClient http, HttpRequestMessage request, CancellationToken ct)
     {
@@ -45,7 +63,15 @@
             using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
             var data = await DataAsync(response, ct).ConfigureAwait(false);
             // A null data node becomes default(T), so for reference types callers see null.
-            return data is null ? default : data.Deserialize<T>(UpdateJson.Options);
+            if (data is null) return default;
+            try { return data.Deserialize<T>(UpdateJson.Options); }
+            catch (JsonException ex)
+            {
+                // The server answered, but its data does not fit T. Only this call is covered: a
+                // JsonException raised while SendAsync serializes our own request body is not the
+                // server's fault and must not look like a bad answer.
+                throw new ReleaseChannelException(ex.Message, innerException: ex);
+            }
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
@@ -80,7 +106,8 @@
         if (!response.IsSuccessStatusCode)
         {
             // DataAsync throws for any non-success status, carrying the envelope's message and
-            // code. The finally disposes the response in every case.
+            // code where they are readable, and "HTTP 404" or the like as the message otherwise.
+            // The finally disposes the response in every case.
             try { await DataAsync(response, ct).ConfigureAwait(false); } // wyciąga kod błędu
             finally { response.Dispose(); }
             throw new ReleaseChannelException($"HTTP {(int)response.StatusCode}", (int)response.StatusCode);
